When an event subscription is shown read-only, a description written over several lines runs together into one paragraph. Lists and separate remarks become hard to read, and the page no longer matches what the author typed. The read-only description should keep its line breaks, whichever newline style the stored text uses. Single-line and empty descriptions should look as they do now, as should the other read-only fields.

When IsDisabled is set, the description goes through AddReadOnlyValue, which opens a span with the class form-field__value and writes the whole text as one content frame. The newline characters do reach the markup, but HTML collapses them to a space inside an ordinary span, so the reader loses the structure. The editable description is probably a multi-line box, which makes line breaks normal input. The stylesheet for form-field__value is worth a check, in case it already sets a white-space rule.

I want the breaks to be real br elements in the same span. An inline white-space style would be shorter, but it puts presentation into the C# and could be blocked by a strict content policy, while a new class name would depend on a stylesheet change elsewhere. Building an HTML string with the breaks in it is worse still: the description is free text, and AddContent with a string encodes it, which I want to keep. So each line goes through AddContent on its own, with an element between lines. Because the newlines are consumed by the split, a white-space rule on that class would not double the breaks either.

I keep this separate from AddReadOnlyValue instead of changing that helper for everyone. The description is the field where line breaks carry meaning, and the other read-only values should render exactly as before. The new helper takes the same arguments and uses the same region, span and class, so only the call for the description changes. EventSubscriptionEditView opens this component and has nothing new to pass.

Newline style is the main edge case. A browser form normally posts "\r\n", while text that arrives another way may hold "\n". ReplaceLineEndings brings both to "\n" before the split, so a Windows-style pair counts as one break and not two. Blank lines between paragraphs survive as empty entries and give two br elements in a row. Null becomes an empty string, which splits into one empty entry, so the span is still there and still empty. The sequence numbers inside the loop stay constant on each pass, as the render tree builder expects them to identify places in the source and not iterations.

Take the description "Notify planning\r\nSkip weekends". Today the span holds that string as a single piece of text, and under default styling it reads "Notify planning Skip weekends" on one line. With the new helper the span holds "Notify planning", a br, then "Skip weekends". For "Notify planning" alone the split gives one entry, the loop adds no br, and the span holds the same text as now. A test should pin down those two inputs, the same two-line text with "\n", a blank line in the middle, a null description, and a description containing "<b>", which must still come out encoded.

@@ -118,7 +118,7 @@
     {
         if (IsDisabled)
         {
-            AddReadOnlyValue(builder, 0, Data.Description);
+            AddReadOnlyMultilineValue(builder, 0, Data.Description);
             return;
         }
 
@@ -207,6 +207,33 @@
     }
 
     /// <summary>
+    /// HTML collapses a line break inside a span into a space, so a br element is written between
+    /// the lines. Null or empty text gives an empty span, as in AddReadOnlyValue.
+    /// </summary>
+    private static void AddReadOnlyMultilineValue(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        // Browsers post line breaks as "\r\n", while text from other sources may hold a plain "\n".
+        // Either one counts as a single break.
+        var lines = (text ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "form-field__value");
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Sequence numbers identify places in the source, so they repeat on every pass.
+            if (i > 0)
+            {
+                builder.OpenElement(2, "br");
+                builder.CloseElement();
+            }
+            builder.AddContent(3, lines[i]);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// A region restarts the sequence numbers at 0 for each field. A null in isRequired or hasError
     /// skips that parameter, so FormField falls back to its default.
     /// </summary>
